The location panel's button refresh repeats the same four-flag test four times, once per location, with only the letter changed. This makes it easy for one copy to drift, such as a mistyped path or a wrong button name. The check should be written once and apply to A through D, with no change in behaviour.

UpdateButtonStates in PlaneLocation has four near-identical if/else blocks. Each one reads "/game/levels/X1/enable" through "/game/levels/X4/enable" from CarDemo.GameDefinition and joins the reads with &&. It sets the child button named X to Disabled when all four are 0, and to Normal otherwise. Only the letter differs between the blocks. Each block spells the letter six times across four paths and two GetChild calls. A typo in any one of them, for example "B3" written inside the C block, would compile and quietly give the wrong state.

I plan to loop over the names "A", "B", "C" and "D" and scan levels 1 to 4 for each. The scan stops at the first nonzero flag, and the button state is set in one conditional assignment. I considered pulling the scan into a separate helper method. The inner loop is only two lines, though, and keeping it inline keeps the logic in one spot. The loop condition `level <= 4 && !enabled` copies the short-circuit of the old && chain exactly. The old chain stopped calling GetInt as soon as one comparison with 0 failed, which is the first nonzero flag. The new scan stops at that same point, so the sequence of GetInt calls stays the same. The paths are built as "/game/levels/" + location + level, so the int concatenates to "A1", "A2" and so on, the same strings as before.

Here are two examples with the old and new code. With A1 = 0 and A2 = 1, the old code evaluates the A1 and A2 comparisons, finds the chain false and sets A to Normal. The new code reads A1 (enabled stays false), then A2 (enabled becomes true), stops the loop and sets A to Normal. With D1 through D4 all 0, both versions read all four flags and set D to Disabled.

The inline example comment above the blocks talks about "the && chain", so it has to be reworded to describe the scan. The summary comment stays correct as written. The names A to D still have to match the buttons created in the constructor, which do not change. A test should check one location with only its fourth flag set (Normal), one with all flags 0 (Disabled), and one with its first flag set (Normal).

@@ -133,27 +133,15 @@
 		/// </summary>
 		public void UpdateButtonStates()
 		{
-			// Example: A1 = 0 and A2 = 1 makes the && chain false, so button A becomes Normal; it
-			// is Disabled only when A1, A2, A3 and A4 are all 0.
-			if( CarDemo.GameDefinition.GetInt( "/game/levels/A1/enable" ) == 0 && CarDemo.GameDefinition.GetInt( "/game/levels/A2/enable" ) == 0 && CarDemo.GameDefinition.GetInt( "/game/levels/A3/enable" ) == 0 && CarDemo.GameDefinition.GetInt( "/game/levels/A4/enable" ) == 0 )
-				( GetChild( "A" ) as Button2D ).State = ButtonState.Disabled;
-			else
-				( GetChild( "A" ) as Button2D ).State = ButtonState.Normal;
-
-			if( CarDemo.GameDefinition.GetInt( "/game/levels/B1/enable" ) == 0 && CarDemo.GameDefinition.GetInt( "/game/levels/B2/enable" ) == 0 && CarDemo.GameDefinition.GetInt( "/game/levels/B3/enable" ) == 0 && CarDemo.GameDefinition.GetInt( "/game/levels/B4/enable" ) == 0 )
-				( GetChild( "B" ) as Button2D ).State = ButtonState.Disabled;
-			else
-				( GetChild( "B" ) as Button2D ).State = ButtonState.Normal;
-
-			if( CarDemo.GameDefinition.GetInt( "/game/levels/C1/enable" ) == 0 && CarDemo.GameDefinition.GetInt( "/game/levels/C2/enable" ) == 0 && CarDemo.GameDefinition.GetInt( "/game/levels/C3/enable" ) == 0 && CarDemo.GameDefinition.GetInt( "/game/levels/C4/enable" ) == 0 )
-				( GetChild( "C" ) as Button2D ).State = ButtonState.Disabled;
-			else
-				( GetChild( "C" ) as Button2D ).State = ButtonState.Normal;
-
-			if( CarDemo.GameDefinition.GetInt( "/game/levels/D1/enable" ) == 0 && CarDemo.GameDefinition.GetInt( "/game/levels/D2/enable" ) == 0 && CarDemo.GameDefinition.GetInt( "/game/levels/D3/enable" ) == 0 && CarDemo.GameDefinition.GetInt( "/game/levels/D4/enable" ) == 0 )
-				( GetChild( "D" ) as Button2D ).State = ButtonState.Disabled;
-			else
-				( GetChild( "D" ) as Button2D ).State = ButtonState.Normal;
+			// Example: A1 = 0 and A2 = 1 stops the scan at A2 with enabled true, so button A becomes
+			// Normal; it is Disabled only when A1, A2, A3 and A4 are all 0.
+			foreach( string location in new string[] { "A", "B", "C", "D" } )
+			{
+				bool enabled = false;
+				for( int level = 1; level <= 4 && !enabled; level++ )
+					enabled = CarDemo.GameDefinition.GetInt( "/game/levels/" + location + level + "/enable" ) != 0;
+				( GetChild( location ) as Button2D ).State = enabled ? ButtonState.Normal : ButtonState.Disabled;
+			}
 		}
 	}
 
